Comparing times held as plain doubles does more work than it needs to. Every equality test in CMTimeImplementation_Double builds two MTime values, even when both sides hold the same finite number or one of them is unassigned. The "or equal" comparisons and Compare also read the other operand again for each part of their answer. Sorting and searching time values lean on these methods, so the cost multiplies. Make these comparisons cheaper for the common cases. Every result must stay as it is today, including for unassigned and infinite times and for values that only MTime considers equal.

The comparison methods of CMTimeImplementation_Double work on a single double, yet some of them take a long way round. IsEqualTo wraps its own value and the other value in two new MTime objects and lets MTime's operator decide. IsGreaterEqual and IsSmallerEqual try the raw comparison first and, if that fails, call IsEqualTo, which unwraps the other operand a second time and builds both MTime values. Compare asks IsSmaller and then, unless that is true, IsGreater, so an answer of 1 or 0 takes two virtual calls that probably each unwrap the same operand.

This matters because the factory hands out CMTimeImplementation_Double for every time it creates, so these are the methods that ordinary time comparisons end up in. A sort calls Compare many times per element, and range checks rely on the "or equal" forms. Whether an MTime is allocated on the heap or lives on the stack I would have to check, but either way the construction and the operator call are wasted when the answer is already evident from the doubles.

I can't simply replace MTime's equality with ==. The comment beside IsEqualTo says outright that equality is MTime's and not the raw comparison, and the one in IsGreaterEqual speaks of pairs that MTime calls equal but >= does not. MTime probably allows some tolerance, and copying that tolerance here would create a second definition that could drift. So I keep MTime as the judge for two different assigned values and only answer early where its verdict is already settled.

Two cases are settled. The class comment states that an unassigned time equals only another unassigned time, so once either double is NaN the result is just whether both are. And two equal finite doubles describe the same time, so any sensible equality returns true for them. I deliberately leave equal infinities out of that second shortcut: a tolerance test based on a difference would see infinity minus infinity, which is NaN, and I don't want to assume how MTime treats that. They take the same route as today, at the price of a few extra checks on the doubles.

These rules go into one private static method that takes two doubles, and IsEqualTo, IsGreaterEqual and IsSmallerEqual all use it. Because it takes doubles rather than the interface, each "or equal" caller unwraps the other operand once, keeps it in a local and uses it for both halves of its test. Compare needs no equality at all, so it reads the operand once and does the two raw comparisons directly. The cast stays in ValueOf, so an operand of another class still fails there.

Take 1.5 against 1.5. IsEqualTo builds two MTime values today; with the new lines it returns true after the NaN checks and one double comparison. For NaN against 1.0, IsGreaterEqual currently fails the raw test, then builds both MTime values to arrive at false; now it gets false from the NaN checks. NaN against NaN still gives true. Compare of 2.0 against 1.0 still gives 1, but with one unwrapping and no nested virtual calls. A pair such as 1.0 >= 2.0 still goes to MTime, because only MTime can say whether two different values count as equal; there the saving is just the repeated unwrapping and the call to IsEqualTo.

One consequence deserves attention. The methods are virtual, and a derived class that overrode only IsEqualTo, IsSmaller or IsGreater would no longer influence the "or equal" forms or Compare. The factory creates this class itself rather than a subclass, so that is probably theoretical, but a search for derived classes is worth doing before this goes in.

A test should pin results rather than speed. I would run all the comparison methods over every pair drawn from NaN, both infinities, 0.0, -0.0, 1.0, 2.0 and two values a hair apart, and require IsEqualTo to match MTime's own operator each time. The nearly equal pair matters most, since it would expose any accidental slide into raw equality. Compare should keep giving 0 whenever either side is unassigned.

@@ -383,6 +383,28 @@
     // CMTimeImplementation_Double, an unassigned time equals only another unassigned time, and
     // Multiply and Divide use the other value as a plain factor.
 
+    /// <summary>
+    /// MTime's equality for two raw values. MTime objects are built only when the doubles alone do
+    /// not settle the answer.
+    /// </summary>
+    private static bool SameTime(double value, double otherValue)
+    {
+      bool unassigned = double.IsNaN(value);
+      bool otherUnassigned = double.IsNaN(otherValue);
+      if (unassigned || otherUnassigned)
+      {
+        return unassigned && otherUnassigned;
+      }
+
+      // Equal finite values are the same time; infinities are left to MTime.
+      if (value == otherValue && !double.IsInfinity(value))
+      {
+        return true;
+      }
+
+      return new Braveren.TaltaNia.MTime(value) == new Braveren.TaltaNia.MTime(otherValue);
+    }
+
     private static double ValueOf(Braveren.TaltaNia.IMTimeImplementation other)
     {
       return ((CMTimeImplementation_Double)(other))._mtimeValue;
@@ -398,7 +420,7 @@
     public virtual bool IsEqualTo(Braveren.TaltaNia.IMTimeImplementation other)
     {
       // Equality is MTime's, not the raw double comparison the ordering methods use.
-      return new Braveren.TaltaNia.MTime(_mtimeValue) == new Braveren.TaltaNia.MTime(ValueOf(other));
+      return SameTime(_mtimeValue, ValueOf(other));
     }
 
     public virtual bool IsGreater(Braveren.TaltaNia.IMTimeImplementation other)
@@ -411,8 +433,9 @@
     public virtual bool IsGreaterEqual(Braveren.TaltaNia.IMTimeImplementation other)
     {
       // The OR adds pairs that MTime calls equal but >= does not: for two unassigned times NaN >=
-      // NaN is false, IsEqualTo gives true, so the result is true.
-      return _mtimeValue >= ValueOf(other) || IsEqualTo(other);
+      // NaN is false, SameTime gives true, so the result is true.
+      double otherValue = ValueOf(other);
+      return _mtimeValue >= otherValue || SameTime(_mtimeValue, otherValue);
     }
 
     public virtual bool IsSmaller(Braveren.TaltaNia.IMTimeImplementation other)
@@ -422,15 +445,17 @@
 
     public virtual bool IsSmallerEqual(Braveren.TaltaNia.IMTimeImplementation other)
     {
-      return _mtimeValue <= ValueOf(other) || IsEqualTo(other);
+      double otherValue = ValueOf(other);
+      return _mtimeValue <= otherValue || SameTime(_mtimeValue, otherValue);
     }
 
     public virtual int Compare(Braveren.TaltaNia.IMTimeImplementation other)
     {
       // Worked cases: 1.0 against 2.0 gives -1, 2.0 against 1.0 gives 1, and an unassigned time
       // against anything is neither smaller nor greater, so it gives 0.
-      if (IsSmaller(other)) return -1;
-      return IsGreater(other) ? 1 : 0;
+      double otherValue = ValueOf(other);
+      if (_mtimeValue < otherValue) return -1;
+      return _mtimeValue > otherValue ? 1 : 0;
     }
 
     public virtual void Add(Braveren.TaltaNia.IMTimeImplementation other)
